The move/vision dot grid builds a fixed pool of 3000 dots when it wakes and can never show more. With a large radius a run can need more than that. It then indexes past the end of the pool and the coroutine dies part way, leaving a half-drawn grid on screen. Small radii pay for the full 3000 anyway: thousands of objects are built up front, and every frame the fade walks the whole pool. The grid should show every qualifying cell at any radius, and its cost should follow the number of dots actually placed.

Today `MakeGrid` allocates `gridBlips` as a `SpriteRenderer[3000]` and fills every slot. Each slot is a parent renderer with a child renderer on the "highlights" layer, so one grid builds 6000 GameObjects in `Awake`. `ConfigureGrid` then scans a square of grid coordinates around the unit. Every coordinate that survives the distance test and either the vision test or the blocked test takes `gridBlips[i]`, and `i` goes up with nothing checking it against the pool size. The only limit is the comment saying the pool size caps how many dots one grid can show. Nothing enforces that cap gracefully. The array index throws once `i` reaches 3000.

That really can happen. The caller sets `radius` to whatever it wants before starting the coroutine. The scan covers `(radius * 2) / gm.res.x` plus one columns. With the cell size of 8 used in the file's own example, a radius of 300 gives `gmDiameterX` of 75 and a 76 by 76 square of 5776 coordinates. The disc inside that square holds roughly π·37.5², around 4400 cells. In the non-vision mode, where only blocked cells are skipped, an open map easily places more than 3000 dots. At that point `gridBlips[3000]` throws, the coroutine stops, and the first 3000 dots stay enabled. The trailing clean-up loop never runs. The next call does hide them, because its first loop walks the whole pool, but the grid that was asked for is never drawn.

The opposite case is wasteful rather than broken. At the default radius of 64 the scan visits 289 coordinates and places roughly 200 dots at most. Yet 3000 pooled entries exist, and `LateUpdate` loops over all 3000 every frame just to test `sprite != null`. Each call to `ConfigureGrid` also walks all 3000 entries once to hide them, and walks again at the end from the last placed dot to the end of the pool.

I could simply raise 3000 to a bigger constant. But any fixed number only moves the radius at which the crash happens, and it makes the up-front and per-frame costs worse for everyone. I could also clamp `i` and stop placing dots once the pool is full. That turns a crash into a silently truncated grid, which misleads the player about where a unit can move or see. The pool should grow when a run needs more dots than it holds.

So `gridBlips` becomes a `List<SpriteRenderer>`, which needs `System.Collections.Generic` imported. The body of the old construction loop moves into its own `CreateBlip` method, which returns one disabled dot with its highlight child. `MakeGrid` builds only a modest starting batch of 256 through that method. In the placement step, when `i` has reached `gridBlips.Count`, one more dot is created and appended before it is taken. The scan already yields every 300 or 500 cells, so any growth spreads over the same frames as the scan. It does not all land in one.

The growth path must build dots exactly as the old loop did. The old loop set the parent colour and the child colour from `ccolor`, which `MakeGrid` had just set to white at alpha 0. During a run `ccolor` is mid-fade, so reading it there would give new dots a different starting alpha. `CreateBlip` therefore uses its own clear white colour for the parent and the same colour with alpha 0.1 for the child. That matches what the old pool held. The parent's colour is overwritten by `LateUpdate` as soon as the dot gets a sprite anyway, and until then it is disabled.

With a growable pool, the private `numBlips`, which only counted pool slots during construction, no longer serves any purpose. I replace it with `activeBlips`, the number of entries from the start of the list that the latest run has placed. The hide loop at the top of `ConfigureGrid` then walks only `activeBlips` entries and resets the count to 0. `LateUpdate` walks only `activeBlips` entries. Entries past that index were either never placed or were hidden by the reset, so they have a null sprite and the old `sprite != null` test would have skipped them anyway. I keep that test in `LateUpdate` as it stands.

One edge case shapes how `activeBlips` is kept. The caller stops the running coroutine with `StopCoroutine` before starting a new one. A run can therefore end anywhere in the scan, with some dots enabled. If `activeBlips` were set only after the scan, a stopped run would leave it at 0. The next run's hide loop would then skip the dots the stopped run had enabled, and they would stay on screen, still fading. So `activeBlips` is set to `i` right after each placement. Whatever a stopped run managed to enable is always inside the range the next run hides.

The trailing loop that cleared entries from `i` to the end of the pool becomes unnecessary. The run starts by hiding everything the earlier run placed. It then enables only entries below `i`. So nothing at or beyond `i` can carry a sprite when the scan ends. I drop that loop and its comment rather than keep a second full walk of a pool that can now be large.

The pool never shrinks. After one very large grid, the extra dots stay parented under `gridObject`, disabled and spriteless. That is the same kind of idle memory the old fixed 3000 held. They cost no per-frame work, since `LateUpdate` stops at `activeBlips`. Shrinking would mean destroying and rebuilding objects whenever the radius swings back and forth, which is worse than keeping them.

The header comment's claim of a fixed pool of 3000 becomes false and is rewritten. The same goes for the comment in `MakeGrid` saying the pool size caps the dot count, the hide-loop comment, the placement comment and the `LateUpdate` comment. Callers are unaffected. `radius`, `ConfigureGrid`, `ClearTrails` and the static `current` keep their names and signatures, and the dots they see are the same ones, placed by the same tests.

Checking the two examples under the new code: at radius 64 the starting 256 dots cover the roughly 200 placements, so nothing is created during the run. `LateUpdate` then touches only the placed dots instead of 3000. At radius 300 with open ground, the first 256 placements reuse the pool. Each later placement appends one dot, so the run finishes with all of its roughly 4400 dots shown instead of throwing at index 3000. A follow-up run at radius 64 hides those 4400 by walking `activeBlips`, then reuses the first couple of hundred.

A test should pin a radius whose disc holds more than the starting pool and assert that the coroutine completes. It should check that the number of enabled dots equals the number of qualifying cells. It should also stop a run part way, start another with a smaller radius, and assert that no dot beyond the new run's count is still enabled.

@@ -1,18 +1,23 @@
 /*
- * Shows a dot grid around a unit. A pool of 3000 sprite renderers is built once. The ConfigureGrid
- * coroutine places dots on the grid coordinates inside radius, either where the LineOfSight
- * polygon covers them or where cells are not blocked. LateUpdate fades the placed dots in.
+ * Shows a dot grid around a unit. A pool of sprite renderers starts small and grows whenever a run
+ * places more dots than it holds, so no radius runs past its end. The ConfigureGrid coroutine
+ * places dots on the grid coordinates inside radius, either where the LineOfSight polygon covers
+ * them or where cells are not blocked. LateUpdate fades the placed dots in.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class enemyMoveGrid : MonoBehaviour {
     public unit watching;
     public float radius = 64f;
 
     GameObject gridObject;
-    SpriteRenderer[] gridBlips;
-    private int numBlips;
+    List<SpriteRenderer> gridBlips;
+    // Number of pool entries, counted from the start, that the latest run has placed.
+    private int activeBlips;
+    // Dots built up front; the pool grows past this only when a run needs more.
+    private const int initialBlips = 256;
 
     public LineOfSight los;
 
@@ -34,36 +39,40 @@
         gridObject.transform.parent = transform;
         gridObject.transform.localPosition = new Vector3(0f, 0f, 0f);
         
-        // The pool size caps how many dots one grid can show.
-        gridBlips = new SpriteRenderer[3000];
-        numBlips = 0;
+        // The pool starts with initialBlips dots; ConfigureGrid adds more when a run needs them.
+        gridBlips = new List<SpriteRenderer>(initialBlips);
+        activeBlips = 0;
 
         bl = Resources.Load<Sprite>("2blip");
 
         ccolor = new Color(1f, 1f, 1f, 0f);
 
-        for(int a = 0; a < gridBlips.Length; a++) {
-            // Each pooled dot has a child renderer on the "highlights" layer at alpha 0.1. The
-            // parent is disabled until ConfigureGrid places it.
-            SpriteRenderer ng = new GameObject("bl").AddComponent<SpriteRenderer>();
-            ng.color = ccolor;
-            ng.transform.parent = gridObject.transform;
-            ng.sprite = null;
-            ng.transform.localScale = Vector3.one * 2f;
+        for(int a = 0; a < initialBlips; a++)
+            gridBlips.Add(CreateBlip());
+    }
 
-            SpriteRenderer gl = new GameObject("bl").AddComponent<SpriteRenderer>();
-            gl.color = ccolor;
-            gl.transform.parent = ng.transform;
-            gl.transform.localScale = new Vector3(1f, 1f, 1);
-            gl.gameObject.layer = LayerMask.NameToLayer("highlights");
-            Color g = ccolor;
-            g.a = 0.1f;
-            gl.color = g;
+    // Each pooled dot has a child renderer on the "highlights" layer at alpha 0.1. The parent is
+    // disabled and has no sprite until ConfigureGrid places it.
+    SpriteRenderer CreateBlip() {
+        Color clear = new Color(1f, 1f, 1f, 0f);
 
-            ng.enabled = false;
-            gridBlips[numBlips] = ng;
-            numBlips++;
-        }
+        SpriteRenderer ng = new GameObject("bl").AddComponent<SpriteRenderer>();
+        ng.color = clear;
+        ng.transform.parent = gridObject.transform;
+        ng.sprite = null;
+        ng.transform.localScale = Vector3.one * 2f;
+
+        SpriteRenderer gl = new GameObject("bl").AddComponent<SpriteRenderer>();
+        gl.color = clear;
+        gl.transform.parent = ng.transform;
+        gl.transform.localScale = new Vector3(1f, 1f, 1);
+        gl.gameObject.layer = LayerMask.NameToLayer("highlights");
+        Color g = clear;
+        g.a = 0.1f;
+        gl.color = g;
+
+        ng.enabled = false;
+        return ng;
     }
     public void ClearTrails() {
         GetComponent<radialReticle>().ClearTrails();
@@ -76,11 +85,13 @@
     public IEnumerator ConfigureGrid(bool vision) {
         int i = 0;
 
-        // Every dot is hidden first so that no dots from an earlier run stay visible.
-        for(int k = 0; k < gridBlips.Length; k++) {
+        // Every dot an earlier run placed, even a run that was stopped part way, is hidden first so
+        // that none stay visible. Entries past activeBlips were never placed or are already hidden.
+        for(int k = 0; k < activeBlips; k++) {
             gridBlips[k].sprite = null;
             gridBlips[k].enabled = false;
         }
+        activeBlips = 0;
 
         
 
@@ -130,7 +141,10 @@
                     if (gm.GetGridFromCoord(curS).blocked) continue;
                 }
 
-                // i counts the placed dots and takes the next free renderer from the pool.
+                // i counts the placed dots and takes the next free renderer from the pool,
+                // building a new one when the pool is used up.
+                if(i >= gridBlips.Count)
+                    gridBlips.Add(CreateBlip());
                 SpriteRenderer blip = gridBlips[i];
                 blip.transform.parent = gridObject.transform;
                 curP.z = transform.position.z;
@@ -138,21 +152,18 @@
                 blip.sprite = bl;
                 blip.enabled = true;
                 i++;
+                // Counted as soon as it is placed, so a later run can hide it even if this one is stopped.
+                activeBlips = i;
             }
-        }
-        // Any pool entries past the last placed dot are cleared.
-        for (int j = i; j < gridBlips.Length; j++) {
-            gridBlips[j].sprite = null;
-            gridBlips[j].enabled = false;
         }
         
     }
 
     void LateUpdate() {
         // The shared colour approaches alpha 0.2 at a rate of 7 per second. It is applied only to
-        // dots that have a sprite, meaning dots placed by ConfigureGrid.
+        // the dots the latest ConfigureGrid run placed, which are the first activeBlips entries.
         ccolor = Color.Lerp(ccolor, new Color(1f, 1f, 1f, .2f), Time.deltaTime * 7f);
-        for (int a = 0; a < gridBlips.Length; a++) {
+        for (int a = 0; a < activeBlips; a++) {
             if (gridBlips[a].sprite != null)
                 gridBlips[a].color = ccolor;
         }
